A panel IPC's type identifier always carries the touch mode next to the inch size wherever a touch mode is known. A caller that only cares about the display size, for instance to treat all 19 inch panels of one type alike, has to cut the touch part off the finished string and know which panels have one. Let callers of BuildTypeIdentifier choose to leave the touch mode out and get the identifier ending with the inch size. Existing three-argument calls must keep returning exactly what they return today.

BuildTypeIdentifier takes a device type, a wildcard and a device MLFB, and returns the wildcard with suffixes appended. Each panel rule reads one character of the MLFB and looks it up to get the inch size. Three of the rules touched here then always end in a touch mode: PanelIpc677E in MultiTouch, PanelIpc477EPro in ProMultiTouch, and PanelIpc477E in whatever its touch table says. PanelIpc277E adds Touch only for certain letters.

The size and the touch mode are therefore two separate facts that leave the method fused into one string. A caller that wants only the size has to take the string apart again. That is awkward, because the last segment is sometimes the touch mode and sometimes the size: for PanelIpc277E the letter 'D' ends in ".15inch.Touch" while 'J' ends in ".15inch". Blindly dropping the last segment would be right for the first and wrong for the second.

The knowledge of which part is which sits in the panel rules, so the choice belongs there. I want a boolean, includeTouchMode, that travels from the public method into the rules that know a touch mode. Stripping the suffix centrally after the switch would need a list of touch names to recognise, which duplicates what the rules and the touch table already hold and goes stale when a new mode is added.

For the public surface I prefer a second overload with four parameters over an optional parameter on the existing method. An optional parameter would change the existing signature, so assemblies already compiled against it would have to be rebuilt, and using the method as a three-argument delegate would stop compiling. With an overload, the three-argument method stays and simply passes true, so it runs the same rules with the touch mode switched on.

Take PanelIpc477E with the wildcard "X//Device" and the device MLFB "AAAAAAA-AKAAA-AAAA". The character at index 9 is 'K'. Today the result is "X//Device.19inch.MultiTouch", and that remains the result for three arguments or for true. With false the rule finds the same size and returns "X//Device.19inch".

PanelIpc677E reads index 8 instead. For "AAAAAAA-2AAAA-AAAA" that digit is '2', and the present line gives "X//Device.24inch.MultiTouch". With the touch mode left out it gives "X//Device.24inch". The PanelIpc477EPro rule behaves the same way with its fixed suffix: 'Q' gives ".19inch.ProMultiTouch" with the touch mode and ".19inch" without it. In both rules I build the size part once and then decide whether to extend it, so the two forms cannot drift apart in how the size is written.

PanelIpc477E needs a little more thought, because its touch mode comes from a second lookup with First, which throws when no entry contains the letter. If the caller does not want the touch mode, that lookup has no business deciding whether the call succeeds. So I return the size form before the touch table is consulted. A letter that has a size but no touch entry then yields a size-only identifier with false, and still throws with true, as it does now. Whether such a letter exists in the tables still has to be checked, but the order is right either way.

For PanelIpc277E the condition already chooses between a form with Touch and a form without it. Putting includeTouchMode in front of the existing test is enough: false always lands in the plain size branch. 'D' and 'J' both give ".15inch" in that case, which is exactly the grouping by size that a caller would be after. With true the condition reduces to the current one.

PanelIpc277G is handed only the wildcard and the MLFB and needs no flag. Its rule is documented to give ".12inch" for 'C', a suffix with no touch mode, so the answer is the same whichever way the caller chooses. Passing it a parameter it ignores would only suggest a difference that is not there. The parameter documentation should say that panels without a known touch mode are unaffected.

The early exits stay in front of everything. A wildcard without "//Device", or a device MLFB without the expected pattern, still comes back unchanged, and so does an unknown device type through the default arm. An unknown size letter still throws in both modes, since without a size there is nothing meaningful to append. Several comments quote full suffixes as the outcome for a letter, so they need to mention the shorter form too, and the header should say that the touch mode can be left out.

Tests should pin down both values of the flag for each of the four rules that take it, using the letters above, plus 'E' for PanelIpc477E, which gives ".22inch.Touch" or ".22inch". For PanelIpc277E both 'D' and 'J' are worth covering, since only one of them changes with the flag. One case per device type should assert that the three-argument call equals the four-argument call with true. A last pair should show that PanelIpc277G and an unknown type return the same string for true and false.

@@ -3,7 +3,8 @@
  * string, using code characters read from the device MLFB. It works only when the wildcard
  * contains "//Device" and the device MLFB contains the 7-5-4 pattern; otherwise the input comes
  * back as is. Each panel rule reads one character, usually at index 9, and looks it up in the
- * shared constant tables to get the inch size and, where mapped, the touch mode.
+ * shared constant tables to get the inch size and, where mapped, the touch mode. Callers can
+ * leave the touch mode out, in which case the identifier ends with the inch size.
  */
 using System;
 using System.Linq;
@@ -32,14 +33,30 @@
         /// <returns>The full Type Identifier.</returns>
         public static string BuildTypeIdentifier(string deviceTypeId, string wildcardMlfb, string deviceMlfb)
         {
+            return BuildTypeIdentifier(deviceTypeId, wildcardMlfb, deviceMlfb, includeTouchMode: true);
+        }
+
+        /// <summary>
+        /// Build's the type identifier for the respective device, with or without its touch mode.
+        /// </summary>
+        /// <param name="deviceTypeId">The technical type ID of the respective IPC.</param>
+        /// <param name="wildcardMlfb">The wildcard MLFB.</param>
+        /// <param name="deviceMlfb">The MLFB of the device.</param>
+        /// <param name="includeTouchMode">
+        /// <c>true</c> to append the touch mode after the inch size, <c>false</c> to end with the inch size.
+        /// Makes no difference for panels without a known touch mode.
+        /// </param>
+        /// <returns>The Type Identifier, including the touch mode only if requested.</returns>
+        public static string BuildTypeIdentifier(string deviceTypeId, string wildcardMlfb, string deviceMlfb, bool includeTouchMode)
+        {
             return !wildcardMlfb.Contains(Device) || !Regex.IsMatch(deviceMlfb, MlfbRegex)
                 ? wildcardMlfb
                 : deviceTypeId switch
             {
-                "PanelIpc277E" => BuildTypeIdentifierForPanelIpc277E(wildcardMlfb, deviceMlfb),
-                "PanelIpc477E" => BuildTypeIdentifierForPanelIpc447E(wildcardMlfb, deviceMlfb),
-                "PanelIpc477EPro" => BuildTypeIdentifierForPanelIpc447EPro(wildcardMlfb, deviceMlfb),
-                "PanelIpc677E" => BuildTypeIdentifierForPanelIpc677E(wildcardMlfb, deviceMlfb),
+                "PanelIpc277E" => BuildTypeIdentifierForPanelIpc277E(wildcardMlfb, deviceMlfb, includeTouchMode),
+                "PanelIpc477E" => BuildTypeIdentifierForPanelIpc447E(wildcardMlfb, deviceMlfb, includeTouchMode),
+                "PanelIpc477EPro" => BuildTypeIdentifierForPanelIpc447EPro(wildcardMlfb, deviceMlfb, includeTouchMode),
+                "PanelIpc677E" => BuildTypeIdentifierForPanelIpc677E(wildcardMlfb, deviceMlfb, includeTouchMode),
                 "PanelIpc277G" => BuildTypeIdentifierForPanelIpc277G(wildcardMlfb, deviceMlfb),
                 _ => wildcardMlfb
             };
@@ -54,45 +71,53 @@
             return $"{wildcardMlfb}.{displaySize}inch";
         }
 
-        private static string BuildTypeIdentifierForPanelIpc677E(string wildcardMlfb, string deviceMlfb)
+        private static string BuildTypeIdentifierForPanelIpc677E(string wildcardMlfb, string deviceMlfb, bool includeTouchMode)
         {
-            // Reads the digit at index 8 instead of 9; '2' gives ".24inch.MultiTouch".
+            // Reads the digit at index 8 instead of 9; '2' gives ".24inch.MultiTouch", or
+            // ".24inch" when the touch mode is left out.
             var displaySize = AutomationMlIpcConstants.PanelIpc677EDisplaySizeMapping.First(mapping => mapping.Item1 == Convert.ToInt32(GetMlfbKeyPosition(deviceMlfb, 8).ToString())).Item2;
-            return $"{wildcardMlfb}.{displaySize}inch.MultiTouch";
+            var sizeIdentifier = $"{wildcardMlfb}.{displaySize}inch";
+            return includeTouchMode ? $"{sizeIdentifier}.MultiTouch" : sizeIdentifier;
         }
 
-        private static string BuildTypeIdentifierForPanelIpc447EPro(string wildcardMlfb, string deviceMlfb)
+        private static string BuildTypeIdentifierForPanelIpc447EPro(string wildcardMlfb, string deviceMlfb, bool includeTouchMode)
         {
             var displaySizeIdentifier = GetMlfbKeyPosition(deviceMlfb);
             if (string.IsNullOrEmpty(displaySizeIdentifier.ToString()) || !wildcardMlfb.Contains(Device)) { return wildcardMlfb; }
 
-            // The suffix is fixed to ProMultiTouch; for example, 'Q' gives
-            // ".19inch.ProMultiTouch".
+            // The touch suffix is fixed to ProMultiTouch; for example, 'Q' gives
+            // ".19inch.ProMultiTouch", or ".19inch" when the touch mode is left out.
             var displaySize = AutomationMlIpcConstants.PanelIpc477EProDisplaySizeMappings.First(mapping => mapping.Value.Contains(displaySizeIdentifier)).Key;
-            return $"{wildcardMlfb}.{displaySize}inch.ProMultiTouch";
+            var sizeIdentifier = $"{wildcardMlfb}.{displaySize}inch";
+            return includeTouchMode ? $"{sizeIdentifier}.ProMultiTouch" : sizeIdentifier;
         }
 
-        private static string BuildTypeIdentifierForPanelIpc447E(string wildcardMlfb, string deviceMlfb)
+        private static string BuildTypeIdentifierForPanelIpc447E(string wildcardMlfb, string deviceMlfb, bool includeTouchMode)
         {
             var displaySizeIdentifier = GetMlfbKeyPosition(deviceMlfb);
             if (string.IsNullOrEmpty(displaySizeIdentifier.ToString()) || !wildcardMlfb.Contains(Device)) { return wildcardMlfb; }
 
             var displaySize = AutomationMlIpcConstants.PanelIpc477EDisplaySizeMappings.First(mapping => mapping.Value.Contains(displaySizeIdentifier)).Key;
+            var sizeIdentifier = $"{wildcardMlfb}.{displaySize}inch";
+            // Without the touch mode the letter needs no entry in the touch table, so the lookup
+            // below is skipped: 'K' gives ".19inch".
+            if (!includeTouchMode) { return sizeIdentifier; }
+
             // Also finds the touch mode from the same letter: 'K' gives ".19inch.MultiTouch", and
             // 'E' gives ".22inch.Touch".
             var multiTouchState = AutomationMlIpcConstants.PanelIpc477ETouchMappings.First(mapping => mapping.Value.Contains(displaySizeIdentifier)).Key;
-            return $"{wildcardMlfb}.{displaySize}inch.{multiTouchState}";
+            return $"{sizeIdentifier}.{multiTouchState}";
         }
 
-        private static string BuildTypeIdentifierForPanelIpc277E(string wildcardMlfb, string deviceMlfb)
+        private static string BuildTypeIdentifierForPanelIpc277E(string wildcardMlfb, string deviceMlfb, bool includeTouchMode)
         {
             var displaySizeIdentifier = GetMlfbKeyPosition(deviceMlfb);
             if (string.IsNullOrEmpty(displaySizeIdentifier.ToString()) || !wildcardMlfb.Contains(Device)) { return wildcardMlfb; }
 
             var displaySize = AutomationMlIpcConstants.PanelIpc277EDisplaySizeMappings.First(mapping => mapping.Value.Contains(displaySizeIdentifier)).Key;
-            // 'D' gives ".15inch.Touch", while 'J', which is not a touch letter, gives just
-            // ".15inch".
-            return AutomationMlIpcConstants.PanelIpc277ETouchIdentifiers.Any(identifier => identifier == displaySizeIdentifier)
+            // 'D' gives ".15inch.Touch", or ".15inch" when the touch mode is left out, while 'J',
+            // which is not a touch letter, gives just ".15inch" either way.
+            return includeTouchMode && AutomationMlIpcConstants.PanelIpc277ETouchIdentifiers.Any(identifier => identifier == displaySizeIdentifier)
                 ? $"{wildcardMlfb}.{displaySize}inch.Touch"
                 : $"{wildcardMlfb}.{displaySize}inch";
         }
